The controller does not know whether a round is idle, running or paused. It forwards every call blindly. Pausing twice raises the pause event twice. Resuming a round that was never paused raises the resume event. Resetting from the pause menu leaves time frozen. Sending the app to the background leaves the round running. Scenes torn down mid-pause leave the next scene frozen too.

The round should have a state that other code can read and be told about. Pause and resume should only act when they make sense. Reset should leave the game unfrozen. Going to the background should pause a running round, and coming back should resume it.

Today the round section is four thin wrappers. StartGame sets Time.timeScale to 1 and raises OnGameStart. PauseGame sets it to 0 and raises OnGamePause. ResumeGame sets it to 1 and raises OnGameResume. ResetGame only raises OnResetGameMechanics. None of them remembers what happened before, so the controller cannot tell a paused round from a running one. Nothing else in the game can ask it either.

That has concrete effects on the listeners. PreparedItemCell hooks StopPreparation to OnGamePause and StartPreparation to OnGameResume. ParticleAnimator hooks StartJob, PauseJob and ResumeJob to these events. Suppose a pause button and some other trigger both call PauseGame. Then each of those handlers runs twice. Suppose a menu calls ResumeGame while nothing is paused. Then StartPreparation runs on a round that was never stopped, which is probably not harmless for a preparation timer.

The reset case is worse. If the player resets from the pause menu, timeScale is still 0 after ResetGame returns. Until something calls StartGame, everything on scaled time stays frozen. Time.timeScale is global and survives scene loads. So if the controller is destroyed while paused, the next scene starts frozen as well.

My answer is a small state machine inside the controller. I add a nested RoundState enum with Idle, Running and Paused, and a private field starting at Idle. A read-only State property and an IsPaused property expose it, and a new static OnRoundStateChanged event carries the new state. All changes go through one private SetState helper. It does nothing when the state is unchanged and raises the event otherwise, so listeners never see a change that did not happen. The four existing events keep their names and meaning. Existing subscribers, such as DonerMachine with OnGameStart and DragAndDropCell with OnResetGameMechanics, keep compiling and receiving what they receive now.

The guards are deliberately uneven. PauseGame acts only when the round is Running, and ResumeGame only when it is Paused; these are the two calls whose repetition does damage. StartGame stays unguarded. It still sets timeScale to 1, raises OnGameStart from any state, and simply records Running. I am not sure every flow resets between rounds, and blocking a second start could leave a new round unable to begin. Its behaviour therefore stays exactly as now, apart from the bookkeeping. ResetGame also always raises its event, since it is probably used at level load when the state is already Idle.

ResetGame now sets timeScale back to 1 and moves to Idle before raising OnResetGameMechanics. Its listeners therefore see an unfrozen, idle round. The next round still begins through StartGame.

I considered letting each caller check the state itself, or keeping a pause counter. A counter would let two pauses need two resumes. That changes the meaning of the API and would strand the game if the calls are unbalanced. A single state with idempotent transitions is simpler and matches how the events are used: each listener wants one stop and one restart.

The background handling uses Unity's OnApplicationPause. When the application pauses and the round is Running, the controller calls PauseGame and sets a private flag, pausedByApplication. When the application returns, it calls ResumeGame only if that flag is set and the round is still Paused. A round the player paused before leaving is already Paused, so the flag is never set and it stays paused. StartGame, ResumeGame and ResetGame all clear the flag, so a reset or restart in between is never followed by an automatic resume.

The flag is set after PauseGame rather than before. PauseGame itself knows nothing about where the call came from, and the flag only matters once the pause has actually taken effect.

For teardown I add OnDestroy. If the controller dies while Paused, it restores Time.timeScale to 1 so the frozen value does not leak into the next scene. I leave Instance alone there. GarbageCell and others write through Instance, and clearing it is not what this change is about.

Two examples. Call PauseGame twice during a running round. Today timeScale is 0 and OnGamePause fires twice. With the guard, the first call sets timeScale 0, moves to Paused and fires OnGamePause once with OnRoundStateChanged(Paused); the second returns at once. Or call ResetGame while paused. Today timeScale stays 0 and only OnResetGameMechanics fires. Afterwards timeScale is 1, the state is Idle, OnRoundStateChanged(Idle) fires, and then OnResetGameMechanics fires as before.

There is one behaviour change callers may notice. PauseGame before any StartGame, for example from a tutorial screen, used to freeze time and now does nothing, because the round is Idle. ResumeGame while Idle used to raise OnGameResume and now does not. I believe the resume case was a bug. The pause case still has to be checked against the places that pause before a round starts; those callers most likely go through StartGame first. The pool and upgrade sections are untouched: they do not depend on the round state.

A test should pin down several things. A double pause raises OnGamePause once. Resume while Idle or Running raises nothing and leaves timeScale untouched. Reset from Paused ends at Idle with timeScale 1. StartGame from each state ends at Running and always raises OnGameStart. For the background path: OnApplicationPause(true) then (false) on a running round ends Running with exactly one pause and one resume event. The same sequence on a round the player had paused leaves it Paused with no extra events. A reset between the two calls leaves it Idle.

Comments need updating with the behaviour. The class summary now mentions that the controller tracks the round's state. The PauseGame summary says it does nothing unless the round is running. StartGame, ResumeGame and ResetGame get short summaries of their new rules, and the new flag explains why it exists.

@@ -4,13 +4,23 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs a round: raises its start, pause, resume and reset, keeps one pool of items per food and
-/// the list of upgradable machines.
+/// Runs a round: tracks whether it is idle, running or paused, raises its start, pause, resume and
+/// reset, keeps one pool of items per food and the list of upgradable machines.
 /// </summary>
 public class GamePlayController : MonoBehaviour
 {
     #region Public Variables
 
+    /// <summary>
+    /// Where the round stands: not started or reset, being played, or frozen by a pause.
+    /// </summary>
+    public enum RoundState
+    {
+        Idle,
+        Running,
+        Paused
+    }
+
     public static GamePlayController Instance;
 
     public static event Action OnGameStart;
@@ -18,6 +28,11 @@
     public static event Action OnGameResume;
     public static event Action OnResetGameMechanics;
 
+    /// <summary>
+    /// Raised whenever the round moves to another state, with the new state.
+    /// </summary>
+    public static event Action<RoundState> OnRoundStateChanged;
+
     public GameTutorialManager TutorialManager;
     public MenuManager MenuManager;
     public MenuSystem MenuSystem;
@@ -35,12 +50,30 @@
     public GarbageCell GarbageCell;
     public List<IUpgradable> Upgradables = new List<IUpgradable>();
 
+    public RoundState State
+    {
+        get { return state; }
+    }
+
+    public bool IsPaused
+    {
+        get { return state == RoundState.Paused; }
+    }
+
     #endregion
 
     #region Private Variables
 
     private Dictionary<FoodTypeData, Transform> pools = new Dictionary<FoodTypeData, Transform>();
 
+    private RoundState state = RoundState.Idle;
+
+    /// <summary>
+    /// True while the pause in force came from the application going to the background rather
+    /// than from the player, so the round resumes by itself when the application returns.
+    /// </summary>
+    private bool pausedByApplication;
+
     #endregion
 
     #region Monobehavior Functions
@@ -50,38 +83,104 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Pauses a running round when the application goes to the background and resumes it when the
+    /// application comes back. A round the player paused stays paused, and a round that was reset
+    /// or restarted in between is not resumed.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            if (state == RoundState.Running)
+            {
+                PauseGame();
+                pausedByApplication = true;
+            }
+        }
+        else if (pausedByApplication && state == RoundState.Paused)
+        {
+            ResumeGame();
+        }
+    }
+
+    /// <summary>
+    /// Time.timeScale outlives the scene, so a controller torn down mid-pause must not leave the
+    /// next scene frozen.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (state == RoundState.Paused)
+            Time.timeScale = 1;
+    }
+
     #endregion
 
     #region Round
 
+    /// <summary>
+    /// Begins a round from any state; the round is running afterwards.
+    /// </summary>
     public void StartGame()
     {
+        pausedByApplication = false;
         Time.timeScale = 1;
+        SetState(RoundState.Running);
         if (OnGameStart != null)
             OnGameStart();
     }
 
     /// <summary>
-    /// Freezes scaled time, so everything that waits on it stops until ResumeGame.
+    /// Freezes scaled time, so everything that waits on it stops until ResumeGame. Does nothing
+    /// unless the round is running, so a second pause raises no second OnGamePause.
     /// </summary>
     public void PauseGame()
     {
+        if (state != RoundState.Running)
+            return;
+
         Time.timeScale = 0;
+        SetState(RoundState.Paused);
         if (OnGamePause != null)
             OnGamePause();
     }
 
+    /// <summary>
+    /// Thaws a paused round. Does nothing unless the round is paused.
+    /// </summary>
     public void ResumeGame()
     {
+        if (state != RoundState.Paused)
+            return;
+
+        pausedByApplication = false;
         Time.timeScale = 1;
+        SetState(RoundState.Running);
         if (OnGameResume != null)
             OnGameResume();
     }
 
+    /// <summary>
+    /// Puts the round back to idle and unfreezes time, so a reset from the pause menu leaves
+    /// nothing stopped; the next round begins with StartGame.
+    /// </summary>
     public void ResetGame()
     {
+        pausedByApplication = false;
+        Time.timeScale = 1;
+        SetState(RoundState.Idle);
         if (OnResetGameMechanics != null)
             OnResetGameMechanics();
+    }
+
+    private void SetState(RoundState newState)
+    {
+        if (state == newState)
+            return;
+
+        state = newState;
+        if (OnRoundStateChanged != null)
+            OnRoundStateChanged(state);
     }
 
     #endregion
